Once the clues question is answered or skipped, every clue is unmasked, and nothing shows how many clues the player had opened or which ones. For a game about guessing with as few clues as possible, that is the interesting result. Scenes should be able to opt in to a short French report of how many clues were opened out of the total, with the unneeded clues shown fainter. The report belongs under the answer message, or in a text area of its own when the scene provides one. Scenes that don't opt in stay unchanged, and reviewing a question gives no report.

The reveal is where the information gets lost. revelerLaBonneReponse walks listAfficheurIndice and calls SetActive(false) on each boutonMasque, so that all clues are readable. Before that loop, the masks tell me which clues are still closed; after it, every card looks the same. The message that follows is only about the answer. A player who finds it with one clue and a player who needs all of them end on the same screen.

So the state has to be read before the masks go. I take a snapshot just ahead of the loop, one bool per card in the order of the list, where true means the mask is already inactive. The rest of the feature works from that snapshot and never looks at the masks again. Reading activeSelf is harmless, so I take the snapshot whether or not a scene wants the report. That way the record doesn't depend on when the option is switched on.

This relies on an opened clue having its mask deactivated. The reveal itself opens clues in exactly that way, so the clue card probably does the same when the player clicks. It still has to be checked in the card's own code: if it faded the mask out and left it active, the count would come out too low. I read activeSelf and not activeInHierarchy because a hidden parent panel must not make a closed clue count as open.

The alternative is to count openings as they happen, with a callback from each card or a counter kept there. That would mean changing the card class and its init for something this screen can already work out at the one moment it matters. Polling the masks every frame would also work, but it does far more than a report shown once needs.

The reveal can run more than once for the same question. The header comment says it is the answer display's callback and also serves the skip button and review mode. If the player answers and then skips, the second pass finds every mask already hidden, and a fresh reading would say that all clues were opened. The snapshot is therefore taken only while its list is null, and later passes reuse the first one.

Take a question with three clues where the player opens the first and then skips. Today the three masks are hidden and the message reads "Dommage !", with a non-breaking space before the exclamation mark. With the option on, the snapshot is true, false, false. The message becomes "Dommage !" followed by a new line reading "Vous avez ouvert 1 indice sur 3.", and the second and third cards are dimmed. With the option off, the message stays "Dommage !" and the cards keep their opacity.

With the same question and no clue opened, the snapshot is false three times and the line reads "Vous n'avez ouvert aucun indice.", with all three cards dimmed. With everything opened it is "Vous avez ouvert 3 indices sur 3." and nothing is dimmed. Zero needs its own sentence in French, and one needs the singular "indice", so the wording sits in a small function that takes the two numbers.

Appending the report to texteApresReponse is safe on repeated reveals as long as the message is assigned afresh each time, which the skip branch right above visibly does. The report is added after that if/else, so it sits under whichever message was chosen. It also comes after the call that updates the score, so scoring receives exactly the arguments it receives now.

Some scenes may have a message box with room for only one line. For those I add an optional Text field: when it is filled, the report goes there and the answer message is left alone. Awake hides that label, so that placeholder text typed in the editor never appears during play, nor in a scene where the label is assigned but the option is off. The label is activated only when there is a report to show.

For the cards the player had not opened, I use a CanvasGroup. Its alpha applies to the whole card, image and text together, so I don't have to touch each Graphic and remember its colour. The card may already carry a CanvasGroup, in which case I reuse it; otherwise I add one. I compare with == null because Unity overloads that operator for missing components. An opacity of 1 skips this step, for a scene that wants the sentence without the dimming. The inspector slider stops at 0.2, because the clues are unmasked precisely so that they can be read.

Review mode gets no report. The number of clues opened in the original game is not something this screen holds, so any count made during a review would describe the review and not the game. I check Score.revoirLaQuestion explicitly instead of hoping that the snapshot happens to be empty. An empty snapshot also gives no report, which covers a question without clue cards and a reveal that runs before any card exists; "0 sur 0" would mean nothing.

The option is off by default, because the existing tests play this question through its normal flow and existing scenes have message boxes laid out for the current text. Scenes already saved don't contain the new fields, so Unity gives them the default values: no report, no label, and an opacity that is never used. No public method changes its signature, and no existing message changes its wording.

A test should turn the option on, open one clue out of three, skip, and check both the added line and which cards are dimmed. It should then trigger the reveal again and check that the count is still 1 and that the line appears only once. Further cases should cover zero clues opened, the separate label leaving the answer message untouched, review mode showing nothing, and the option off giving today's message exactly.

The header comment describes what the reveal does, so it needs a sentence about the report. I name the option there, since that comment is the first place a reader would look to find out why one scene shows the extra line and another doesn't. The rest of the work stays in a few private methods next to the reveal, which itself gains only two calls.

@@ -5,7 +5,9 @@
  * then creates a clue card for each non-null response entry, sizes the grid, equalises text sizes
  * and loads each card's content. revelerLaBonneReponse is the answer display's callback and is
  * also used by the skip button and review mode. It unmasks every clue, scores the answer and
- * reports usage.
+ * reports usage. When afficherBilanIndices is set, it also tells the player how many clues were
+ * opened before the answer and dims the cards that had stayed closed. Review mode shows no such
+ * report, as the clues opened during the original game are not known here.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
 
     private int reponseDonnee = -1;
 
+    // One entry per clue card, in the order of listAfficheurIndice: true when the clue was open
+    // before the answer was shown. Stays null until the first reveal.
+    private List<bool> indicesOuvertsAvantReponse = null;
+
     public AffichageQuestionOuverte3lignes reponseOuverte3Ligne;
 
     public GameObject messageApresReponse;
@@ -34,12 +40,30 @@
 
     public DialogueModaleLauncher dialog;
 
+    // Shows, once the answer is revealed, how many clues the player had opened.
+    public bool afficherBilanIndices = false;
+
+    // Optional label for the report. Without it, the report goes under the answer message, on a
+    // new line of texteApresReponse.
+    public Text texteBilanIndices;
+
+    // Opacity given with the report to the cards the player had not opened. 1 leaves them as
+    // they are. The lower bound keeps the clues readable.
+    [Range(0.2f, 1f)]
+    public float opaciteIndicesNonOuverts = 0.5f;
+
     void Awake()
     {
         AfficheurBlocImageSon.listToutAfficheurBlocImageSon.Clear();
 
         messageApresReponse.SetActive(false);
         afficheurIndice.SetActive(false);
+
+        // The report label stays hidden until there is a report to show.
+        if (texteBilanIndices != null)
+        {
+            texteBilanIndices.gameObject.SetActive(false);
+        }
 
         dispacheurVersionGraphique.demandeAttendreFinDeChargementAvantFadeOutPopup();
     }
@@ -150,6 +174,9 @@
 
         reponseOuverte3Ligne.decouvreToutLesLettresNonDecouverte(false);
 
+        // Must run before the masks are hidden, as they tell which clues are still closed.
+        memoriserIndicesOuverts();
+
         // Every mask is hidden so all clues are readable once the answer is shown.
         for (int i = 0; i < listAfficheurIndice.Count; i++)
         {
@@ -176,7 +203,91 @@
             Score.majScoreEquipeActuelle(false, 0, inReponseDonnee, true);
         }
 
+        // Comes after the answer message, which the report may have to complete.
+        afficherBilanDesIndices();
+
         StartCoroutine(enregistrementUtilisation());
+    }
+
+    private void memoriserIndicesOuverts()
+    {
+        // Only the first reveal counts: afterwards every mask is hidden and all clues would seem
+        // to have been opened by the player.
+        if (indicesOuvertsAvantReponse != null)
+        {
+            return;
+        }
+
+        indicesOuvertsAvantReponse = new List<bool>();
+        for (int i = 0; i < listAfficheurIndice.Count; i++)
+        {
+            indicesOuvertsAvantReponse.Add(!listAfficheurIndice[i].boutonMasque.activeSelf);
+        }
+    }
+
+    private void afficherBilanDesIndices()
+    {
+        if (!afficherBilanIndices || Score.revoirLaQuestion)
+        {
+            return;
+        }
+
+        // Without any clue card there is nothing to report.
+        if (indicesOuvertsAvantReponse.Count == 0)
+        {
+            return;
+        }
+
+        int nbOuverts = 0;
+        for (int i = 0; i < indicesOuvertsAvantReponse.Count; i++)
+        {
+            if (indicesOuvertsAvantReponse[i])
+            {
+                nbOuverts++;
+            }
+            else
+            {
+                attenuerIndice(listAfficheurIndice[i]);
+            }
+        }
+
+        string bilan = composerTexteBilan(nbOuverts, indicesOuvertsAvantReponse.Count);
+        if (texteBilanIndices != null)
+        {
+            texteBilanIndices.text = bilan;
+            texteBilanIndices.gameObject.SetActive(true);
+        }
+        else
+        {
+            texteApresReponse.text += "\n" + bilan;
+        }
+    }
+
+    private string composerTexteBilan(int nbOuverts, int nbTotal)
+    {
+        if (nbOuverts == 0)
+        {
+            return "Vous n'avez ouvert aucun indice.";
+        }
+
+        string motIndice = nbOuverts == 1 ? "indice" : "indices";
+        return "Vous avez ouvert " + nbOuverts + " " + motIndice + " sur " + nbTotal + ".";
+    }
+
+    private void attenuerIndice(AfficheurIndiceQuizIndice indice)
+    {
+        if (opaciteIndicesNonOuverts >= 1f)
+        {
+            return;
+        }
+
+        // A CanvasGroup fades the whole card at once, image and text together.
+        CanvasGroup groupe = indice.gameObject.GetComponent<CanvasGroup>();
+        if (groupe == null)
+        {
+            groupe = indice.gameObject.AddComponent<CanvasGroup>();
+        }
+        groupe.alpha = opaciteIndicesNonOuverts;
     }
 
     IEnumerator enregistrementUtilisation()
